Any tag string is accepted when the scenes are built. In the Unity editor a tag can only be chosen from the project's defined list, so a misspelt tag such as "Platfrom" could never be saved there. Here it slips through silently. The object is built, but any script comparing against the real tag never matches it. The round then misbehaves with no hint of the cause.

Building a scene should fail at once on a tag the project does not define. The error should name the object and the scene being built, and no half-made object should be left behind.

Every object in these scenes passes through `Make`. It creates a `GameObject` with the given name, assigns the tag through the initializer and sets the position. Prefabs use `Make` as well, and so do pickups, effects, texts, buttons and icons. The tag is taken as given. The Unity stub behind `Engine` probably stores whatever string it receives, so a typo costs nothing at build time. It only shows up later, when a collision or lookup compares against the real tag. Many of these tags carry gameplay meaning: "Platform", "RedPlatform", "Circle", "Yellow", "Hp", "RandomCircle", "Green". A wrong one would silently change how the round plays.

The file describes its scenes as the editor would have saved them. The editor never lets a tag through that is missing from the Tag Manager, so rejecting an undefined tag here matches the model this file follows. I will write down the project's tag list once. It holds the built-in tags Untagged, Respawn, Finish, EditorOnly, MainCamera, Player and GameController, plus the ones these scenes use: Music, Audio, Platform, RedPlatform, Circle, Yellow, Hp, RandomCircle and Green. `Make` checks against it with `Array.IndexOf`. A short array is plenty for about fifteen entries and stays readable next to the sprite fields.

The check has to come before `new GameObject(name)`. Creating an object probably registers it with the engine's object list, which `Prefab` later removes from through `Engine.Objects.Remove`. Throwing after construction would leave a stray, wrongly tagged object in the scene. Throwing first means a rejected call leaves nothing behind. A null tag also gets a clear error: `Array.IndexOf` returns -1 for it, so it fails the same way as a misspelling.

A bare "tag not defined" would be hard to trace, because the same helpers serve seven scenes. The error should therefore say which scene was being built. `Make` has no idea of that today. The scene builders are plain methods and lambdas stored directly into `Engine.Scenes`, which the engine later invokes by key with `Scenes[scene]()`.

I will route registration through a small helper. It stores a lambda under the same key, and that lambda sets a static `building` field to the scene name, runs the builder, and clears the field in a `finally`. The engine still finds the same keys and still calls an `Action` with no arguments. The only call into this file, `Scenes.Register()`, keeps its signature, and each scene still builds exactly what it built before.

I considered passing the scene name down as a parameter instead. That would thread it through `Buttons`, `Button`, `Icon`, `Text`, `Effect`, `Pickup` and `Prefab` for the sake of one message, which is far noisier than one field that is set around the build. The `finally` matters: after a failed build `building` must not keep a stale name, or a later direct call to `Make` would blame the wrong scene. When `building` is null, the message names only the object.

Take `Make("Platform", "Platform", 0, -3)` in the Ball scene. The tag is in the list, so nothing changes: the object is made, tagged "Platform" and placed at (0,-3), as today. Now take a mistaken `Make("RedPlatform", "RedPlatfrom", 0, -40)`. Today it builds an object tagged "RedPlatfrom", and anything checking for "RedPlatform" never fires. With the check, loading "Ball" throws an `ArgumentException` with parameter name "tag" and the message `Tag "RedPlatfrom" on "Ball/RedPlatform" is not defined`. No object named RedPlatform is created.

The scenes in this file must not trip the check. I went through every tag they use. Main menu uses Music and Audio. Ball uses MainCamera, Untagged, Platform and RedPlatform, and its pickup prefabs use Circle, Yellow, Hp, RandomCircle and Green. SampleScene uses Circle, Platform and MainCamera, and everything else defaults to Untagged. All of them are in the list. The lowercase "green" is a prefab name, not a tag, so it is unaffected.

Using `Action`, `Array` and `ArgumentException` needs `using System;`. This file references no type name that `System` and `UnityEngine` both define, so the new import creates no ambiguity. The header comment will gain a sentence saying tags must come from the defined list, so it stays true.

A test should build each registered scene through `Engine.Scenes` and expect no exception. It should call `Make` through a builder with a misspelt tag and expect the `ArgumentException` naming both scene and object. It should confirm that no object with that name was added, and that `building` is null again afterwards so the next scene's errors name the right scene.

@@ -1,8 +1,10 @@
 /*
  * The scenes that the scripts load, built as the editor would have saved them: named objects in
  * order, their components and the fields wired in the inspector. Art and sounds are named
- * placeholders with no files behind them.
+ * placeholders with no files behind them. Tags come from the project's defined list only, as the
+ * editor allows no others; a scene that uses any other tag fails to build.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,15 +12,47 @@
 {
     static readonly Sprite white = new Sprite { name = "layer_white" }, orange = new Sprite { name = "layer_orange" };
 
+    /// <summary>
+    /// The tags the project defines: the built-in ones and those added in the Tag Manager. The
+    /// editor offers no others, so a tag outside this list is a mistake in the scene.
+    /// </summary>
+    static readonly string[] tags =
+    {
+        "Untagged", "Respawn", "Finish", "EditorOnly", "MainCamera", "Player", "GameController",
+        "Music", "Audio", "Platform", "RedPlatform", "Circle", "Yellow", "Hp", "RandomCircle", "Green"
+    };
+
+    // The scene being built, for errors that name it; null between builds.
+    static string building;
+
     public static void Register()
     {
-        Engine.Scenes["Main menu"] = MainMenu;
-        Engine.Scenes["Settings"] = Settings;
-        Engine.Scenes["Rules"] = () => Buttons("Rules Link", "Back Button");
-        Engine.Scenes["Statistics"] = () => Buttons("Instagram Logo R", "Instagram Logo A", "Back Button");
-        Engine.Scenes["Exit"] = () => Buttons("Button YES", "Button NO");
-        Engine.Scenes["Ball"] = Ball;
-        Engine.Scenes["SampleScene"] = SampleScene;
+        Add("Main menu", MainMenu);
+        Add("Settings", Settings);
+        Add("Rules", () => Buttons("Rules Link", "Back Button"));
+        Add("Statistics", () => Buttons("Instagram Logo R", "Instagram Logo A", "Back Button"));
+        Add("Exit", () => Buttons("Button YES", "Button NO"));
+        Add("Ball", Ball);
+        Add("SampleScene", SampleScene);
+    }
+
+    /// <summary>
+    /// Registers a scene so that, while it builds, its errors can say which scene it is.
+    /// </summary>
+    static void Add(string scene, Action build)
+    {
+        Engine.Scenes[scene] = () =>
+        {
+            building = scene;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = null;
+            }
+        };
     }
 
     static void MainMenu()
@@ -142,6 +176,12 @@
 
     static GameObject Make(string name, string tag = "Untagged", float x = 0, float y = 0)
     {
+        // Checked before the object exists, so a rejected one never lands in the scene.
+        if (Array.IndexOf(tags, tag) < 0)
+        {
+            string where = building == null ? name : building + "/" + name;
+            throw new ArgumentException("Tag \"" + tag + "\" on \"" + where + "\" is not defined", "tag");
+        }
         GameObject o = new GameObject(name) { tag = tag };
         o.transform.position = new Vector3(x, y, 0);
         return o;
